When rodzaj changes on an item that already exists, the item gets fixed tolerances: b_toler becomes 0 or 3, and l_toler is usually not written, so it keeps the old kind's value. A new record gets both tolerances from the TolerancjaL and TolerancjaB parameters. An item that changes kind should end up with the same two configured values as a new record of that kind, for every kind including RK.

The kind-specific handling must also apply reliably whenever the stored code reads SW, SZ, KW, KZ or RK. Today those checks can miss, which leaves the item with generic defaults.

The method writes per-kind defaults in two situations: when rodzaj really changes, and when the record is new. Both run the same LP lookup for SW and SZ, and both end in a chain of branches on the kind. They disagree on tolerances, though, and the disagreement looks like an oversight, because the parameter that defines the tolerances depends only on the kind and not on the age of the record.

In the branches for a changed kind, SW and SZ store b_toler as 0, KW and the fallback store it as 3, and RK stores 0.0 in both fields. Only RK mentions l_toler at all. For every other kind, those SaveField calls leave l_toler out, so the length tolerance chosen for the previous kind probably survives next to defaults that belong to the new one.

The new-record part asks kraty.param_wart for 'TolerancjaL' and 'TolerancjaB' with the current rodzaj, multiplies each by 100 and stores the results. That is the configured source, and anyone who adjusts the parameters expects it to decide. An existing item that changes kind ignores it completely.

A concrete case: suppose an existing item has l_toler 5 and is switched to KW, for which the parameters hold 0.04 and 0.02. Under the present lines the KW branch writes b_toler 3 and does not touch l_toler, so the 5 presumably stays. Under the new lines the same branch writes l_toler 4 and b_toler 2, which is what a new KW record already receives. With the same parameters for RK, the present result is 0.0 and 0.0, and the new result is 4 and 2.

The second weakness is how the kind is tested. The code writes T[0] == "SW", while T is filled from a cast to object[], so its elements are probably typed as object. In C#, == between an object and a string compares references, not characters. A code that comes from the database or the grid is normally a different string instance from the literal, so the test can be false even when both read SW.

When that happens, an SW item falls through to the final else of the changed-kind chain. It gets id_mg_slin_ppak_gora NULL, border_set_wersja 3, b_toler 3 and wyrob_kalkulacja_wersja 1, instead of the LP item and wyrob_kalkulacja_wersja 2. An RK item would likewise get the combo query meant for the other kinds. Correct tolerances are of limited use if the rest of the branch is the wrong one, so I treat both points as one job: the kind's own defaults have to reach the item.

For the comparison I use Equals(T[0], "SW") and the same form for the other codes. The method already compares kinds with Equals when it sets TO against T, so this follows its own convention. It also handles a null first element, for which Equals simply returns false. If the elements turn out to be dynamic rather than object, == already compares by value and Equals gives the same answer, so nothing is lost. The RK test in the changed-kind chain reads TN[0]; I move it to T[0] because both are read from rodzaj one after the other.

For the tolerances, I could copy the two queries into the changed-kind block. That would leave two copies of a long SQL text that have to stay equal. Instead I put the two queries into one private method, WczytajTolerancje, which fills LToler and BToler exactly as the new-record part does now, and both paths call it.

The LP lookup is already duplicated, so it gets the same treatment. WczytajListwe runs the query, and returns TListwa[0] when IsSelect is true and NULL otherwise. With that, each SW and SZ branch needs one SaveField call instead of two that differ only in the first value. The statement itself stays the same; the two present copies differ only in a trailing space.

Query order needs attention, because everything runs in command slot 0. WczytajTolerancje completes both of its reads before it returns, and it is called before the branches. WczytajListwe runs while the arguments of SaveField are being evaluated, so it also finishes before anything is stored. It does not touch LToler or BToler, so the tolerances read earlier are still there for the same call.

A new record whose kind also changes goes through both parts and reads the tolerances twice. I accept the two extra short queries. Sharing a single read would require deciding about IsNewRecord before the changed-kind block, and I would rather not move that call ahead of the saves for such a small gain. Both reads use the same T[0], so the second one stores the same values again.

If a kind has no parameter, param_wart probably yields NULL, and an existing item will then store that instead of 0 or 3. I do not add a fallback to the old constants. A new record already behaves this way, and the aim is that both paths agree; a silent 3 would also hide a missing parameter. It is still worth checking that every kind in use has both parameters defined.

In the new-record fallback, the SaveField call names l_toler twice, first with 3 and then with LToler[0]. The fixed 3 is the same kind of hard-coded tolerance, and it only works out if the later pair wins, so I drop it. The comments that describe the tolerance lookup as something for new records only also have to change. PRR01SPEC2_rodzaj runs this algorithm with number 3 as well, so it picks up the new values without any change of its own.

A test should take an existing item through a change to each of SW, SZ, KW, KZ and RK, with distinct parameter values for L and B, and check that both fields equal 100 times the parameter. It should build the kind code at run time instead of using a literal, since a literal is interned and would hide the reference comparison. One SW case without an LP item should confirm that id_mg_slin_ppak_gora is stored as NULL while the other values stay the same, and a new record of each kind should keep the tolerances it gets today.

@@ -1,16 +1,42 @@
 /*
  * Reacts to a change of the rodzaj field after RunAlgor("PRR01SPEC", 3) has run. When the value
  * really changed and differs from TRODZ, it blanks a wide set of dependent item fields and then
- * writes per-kind defaults. It then fills the four obram combos from one of two queries, and for a
- * new record it fetches tolerances for the kind, resets fields when the kind differs from the
- * preceding entry and writes kind-specific defaults. Every query uses command slot 0, so each set,
- * open and read sequence must finish before the next one starts.
+ * writes per-kind defaults with the tolerances configured for the kind. It then fills the four
+ * obram combos from one of two queries, and for a new record it fetches the same tolerances,
+ * resets fields when the kind differs from the preceding entry and writes kind-specific defaults.
+ * Every query uses command slot 0, so each set, open and read sequence must finish before the
+ * next one starts.
  */
 using System.Windows.Forms;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor.M1.LanraVan {
 	public partial class PRR01SPEC_rodzaj : AlgorBase {
+
+		// Reads the tolerances configured for the current rodzaj into LToler and BToler. The
+		// parameter value is scaled by 100; for example, a stored 0.05 would be written as 5.
+		private void WczytajTolerancje() {
+			SqlSetCommand(" SELECT 100*kraty.param_wart(null::bigint, null::bigint, 'TolerancjaL'::text, :_rodzaj::text, 'I'::text) ", 0);
+			SqlAddParameter("_rodzaj", T[0]);
+			SqlOpenQuery(0);
+			LToler = (object[])ReadSelect(0);
+			SqlSetCommand(" SELECT 100*kraty.param_wart(null::bigint, null::bigint, 'TolerancjaB'::text, :_rodzaj::text, 'I'::text) ", 0);
+			SqlAddParameter("_rodzaj", T[0]);
+			SqlOpenQuery(0);
+			BToler = (object[])ReadSelect(0);
+		}
+
+		// Looks up an item whose indek is 'LP' in magazyn '01', and limit 1 keeps at most one id.
+		// Returns NULL when the lookup gives no row.
+		private object WczytajListwe() {
+			SqlSetCommand(" select sl.id from mg_slin sl join mg_magazyny mg on mg.id_mg_aslin = sl.id_mg_aslin join mg_grupy gr on gr.kods='LP' where sl.indek ='LP' and magazyn ='01' order by magazyn limit 1", 0);
+			SqlOpenQuery(0);
+			TListwa = (object[])ReadSelect(0);
+			if (IsSelect) {
+				return TListwa[0];
+			}
+			return NULL;
+		}
 
 		public void A03() {
 		        RunAlgor("PRR01SPEC", 3);
@@ -36,35 +62,27 @@
 			        SaveField("id_mg_slin_blacha_boczna_lewa", NULL, "id_mg_slin_blacha_boczna_prawa", NULL, "bb_specjalne", false);
 			        SaveField("id_mg_slin_bortnica_gora", NULL, "id_mg_slin_bortnica_dol", NULL, "id_mg_slin_bortnica_lewa", NULL, "id_mg_slin_bortnica_prawa", NULL);
 			        SaveField("id_mg_slin_ppak_gora", NULL, "id_mg_slin_ppak_dol", NULL, "id_mg_slin_ppak_lewa", NULL, "id_mg_slin_ppak_prawa", NULL);
-				if (T[0] == "SW" || T[0] == "SZ") {
-			        // Looks up an item whose indek is 'LP' in magazyn '01', and limit 1 keeps at
-			        // most one id.
-			        SqlSetCommand(" select sl.id from mg_slin sl join mg_magazyny mg on mg.id_mg_aslin = sl.id_mg_aslin join mg_grupy gr on gr.kods='LP' where sl.indek ='LP' and magazyn ='01' order by magazyn limit 1", 0);
-			        SqlOpenQuery(0);
-			        TListwa = (object[])ReadSelect(0);
-					// When the lookup returned a row, its id goes into id_mg_slin_ppak_gora;
-					// otherwise the field is stored as NULL. The other three values are identical
-					// on both paths.
-					if (IsSelect) {
-			        	SaveField("id_mg_slin_ppak_gora", TListwa[0], "border_set_wersja", 3, "b_toler", 0, "wyrob_kalkulacja_wersja", 2);
-					} else {
-			        	SaveField("id_mg_slin_ppak_gora", NULL, "border_set_wersja", 3, "b_toler", 0, "wyrob_kalkulacja_wersja", 2);
-					}
-				} else if (TN[0] == "RK") {
-			        // RK repeats several of the clears above and additionally zeros both
-			        // tolerances.
+				// An item that changes its kind gets the tolerances configured for the new kind,
+				// the same ones that a new record gets.
+				WczytajTolerancje();
+				if (Equals(T[0], "SW") || Equals(T[0], "SZ")) {
+			        	// Without an LP item, id_mg_slin_ppak_gora is stored as NULL.
+			        	SaveField("id_mg_slin_ppak_gora", WczytajListwe(), "border_set_wersja", 3, "l_toler", LToler[0], "b_toler", BToler[0], "wyrob_kalkulacja_wersja", 2);
+				} else if (Equals(T[0], "RK")) {
+			        // RK repeats several of the clears above and, apart from them, stores only
+			        // the fetched tolerances.
 			        SaveField("id_mg_slin_mata", NULL);
-			        SaveField("oczkox", NULL, "oczkoy", NULL, "l_toler", 0.0, "b_toler", 0.0);
+			        SaveField("oczkox", NULL, "oczkoy", NULL, "l_toler", LToler[0], "b_toler", BToler[0]);
 			        SaveField("id_mg_slin_nosny", NULL, "serratednosny", false, "id_mg_slin_laczacy", NULL, "serratedlacz", false);
 			        SaveField("id_mg_slin_blacha_boczna_lewa", NULL, "id_mg_slin_blacha_boczna_prawa", NULL, "bb_specjalne", false);
 			        SaveField("id_mg_slin_ppak_gora", NULL, "id_mg_slin_ppak_dol", NULL, "id_mg_slin_ppak_lewa", NULL, "id_mg_slin_ppak_prawa", NULL);
 			        SaveField("id_mg_slin_bortnica_gora", NULL, "id_mg_slin_bortnica_dol", NULL, "id_mg_slin_bortnica_lewa", NULL, "id_mg_slin_bortnica_prawa", NULL);
-				} else if (T[0] == "KW") {
+				} else if (Equals(T[0], "KW")) {
 			        	// KW differs from the fallback only in border_set_wersja, which is 1 here
 			        	// against 3 below.
-			        	SaveField("id_mg_slin_blacha_boczna_lewa", NULL, "id_mg_slin_blacha_boczna_prawa", NULL, "id_mg_slin_ppak_gora", NULL, "border_set_wersja", 1, "b_toler", 3, "wyrob_kalkulacja_wersja", 1);
+			        	SaveField("id_mg_slin_blacha_boczna_lewa", NULL, "id_mg_slin_blacha_boczna_prawa", NULL, "id_mg_slin_ppak_gora", NULL, "border_set_wersja", 1, "l_toler", LToler[0], "b_toler", BToler[0], "wyrob_kalkulacja_wersja", 1);
 				} else {
-			        	SaveField("id_mg_slin_blacha_boczna_lewa", NULL, "id_mg_slin_blacha_boczna_prawa", NULL, "id_mg_slin_ppak_gora", NULL, "border_set_wersja", 3, "b_toler", 3, "wyrob_kalkulacja_wersja", 1);
+			        	SaveField("id_mg_slin_blacha_boczna_lewa", NULL, "id_mg_slin_blacha_boczna_prawa", NULL, "id_mg_slin_ppak_gora", NULL, "border_set_wersja", 3, "l_toler", LToler[0], "b_toler", BToler[0], "wyrob_kalkulacja_wersja", 1);
 				}
 			}
 			// Combo source for RK: only group KT items from magazyn '02', with v as the item id
@@ -88,7 +106,7 @@
             		order by (Select kods from mg_grupy where id = id_mg_grupy) desc,sl.nazwa
             			";
 			// All four obram sides receive the same query, so they offer identical choices.
-			if (T[0] == "RK") {
+			if (Equals(T[0], "RK")) {
         			GridSetComboSelect("id_mg_slin_obram_gora", sel_rk);
         			GridSetComboSelect("id_mg_slin_obram_dol", sel_rk);
         			GridSetComboSelect("id_mg_slin_obram_lewa", sel_rk);
@@ -99,20 +117,11 @@
         			GridSetComboSelect("id_mg_slin_obram_lewa", sel);
         			GridSetComboSelect("id_mg_slin_obram_prawa", sel);
 			}
-			// The tolerance lookup and the comparison with the preceding entry run only for a new
-			// record.
+			// The comparison with the preceding entry runs only for a new record. The tolerances
+			// are read here as well, because the block for a changed kind may have been skipped.
 			r = IsNewRecord();
 			if (r) {
-			// The parameter value is scaled by 100; for example, a stored 0.05 would be written as
-			// 5.
-			SqlSetCommand(" SELECT 100*kraty.param_wart(null::bigint, null::bigint, 'TolerancjaL'::text, :_rodzaj::text, 'I'::text) ", 0);
-			SqlAddParameter("_rodzaj", T[0]);
-			SqlOpenQuery(0);
-			LToler = (object[])ReadSelect(0);
-			SqlSetCommand(" SELECT 100*kraty.param_wart(null::bigint, null::bigint, 'TolerancjaB'::text, :_rodzaj::text, 'I'::text) ", 0);
-			SqlAddParameter("_rodzaj", T[0]);
-			SqlOpenQuery(0);
-			BToler = (object[])ReadSelect(0);
+			WczytajTolerancje();
 			// When PosCP(0) is above zero, the rodzaj of the entry before it is compared. At zero,
 			// TO is a copy of T, so the values match and the reset below is skipped.
 			iRec = PosCP(0);
@@ -128,28 +137,20 @@
 			        SaveField("rodzaj", T[0], "grupa", NULL, "oczkox", NULL, "oczkoy", NULL, "ocynk", true, "id_mg_slin_nosny", NULL, "serratednosny", false, "id_mg_slin_laczacy", NULL, "serratedlacz", false, "border_set_wersja", NULL, "serratedobram", false, "wyrob_kalkulacja_wersja", NULL, "id_mg_slin_obram_gora", NULL, "size_add_obram_gora", NULL, "id_mg_slin_obram_dol", NULL, "size_add_obram_dol", NULL, "id_mg_slin_obram_lewa", NULL, "size_add_obram_lewa", NULL, "id_mg_slin_obram_prawa", NULL, "size_add_obram_prawa", NULL, "id_mg_slin_bortnica_gora", NULL, "size_add_bortnica_gora", NULL, "id_mg_slin_bortnica_dol", NULL, "size_add_bortnica_dol", NULL, "id_mg_slin_bortnica_lewa", NULL, "size_add_bortnica_lewa", NULL, "id_mg_slin_bortnica_prawa", NULL, "size_add_bortnica_prawa", NULL, "id_mg_slin_blacha_boczna_lewa", NULL, "id_mg_slin_blacha_boczna_prawa", NULL, "id_mg_slin_ppak_gora", NULL, "size_add_ppak_gora", NULL, "id_mg_slin_ppak_dol", NULL, "size_add_ppak_dol", NULL, "id_mg_slin_ppak_lewa", NULL, "size_add_ppak_lewa", NULL, "id_mg_slin_ppak_prawa", NULL, "size_add_ppak_prawa", NULL);
 				}
 
-				if (T[0] == "SW" || T[0] == "SZ") {
-        				SqlSetCommand(" select sl.id from mg_slin sl join mg_magazyny mg on mg.id_mg_aslin = sl.id_mg_aslin join mg_grupy gr on gr.kods='LP' where sl.indek ='LP' and magazyn ='01' order by magazyn limit 1 ", 0);
-        				SqlOpenQuery(0);
-        				TListwa = (object[])ReadSelect(0);
-        				if (IsSelect) {
-        		        		// Uses the same LP lookup as above, but l_toler and b_toler take
-        		        		// the fetched tolerances instead of a fixed value.
-        		        		SaveField("id_mg_slin_ppak_gora", TListwa[0], "border_set_wersja", 3, "l_toler", LToler[0], "b_toler", BToler[0], "wyrob_kalkulacja_wersja", 2);
-        				} else {
-        		        		SaveField("id_mg_slin_ppak_gora", NULL, "border_set_wersja", 3, "l_toler", LToler[0], "b_toler", BToler[0], "wyrob_kalkulacja_wersja", 2);
-        				}
-				} else if (T[0] == "KZ") {
+				if (Equals(T[0], "SW") || Equals(T[0], "SZ")) {
+        				// Stores the same values as the SW and SZ branch for a changed kind.
+        				SaveField("id_mg_slin_ppak_gora", WczytajListwe(), "border_set_wersja", 3, "l_toler", LToler[0], "b_toler", BToler[0], "wyrob_kalkulacja_wersja", 2);
+				} else if (Equals(T[0], "KZ")) {
         				// KZ leaves id_mg_slin_nosny untouched, clears id_mg_slin_laczacy and both
         				// serrated flags, and stores the fetched tolerances.
         				SaveField("serratednosny", false, "id_mg_slin_laczacy", NULL, "serratedlacz", false, "l_toler", LToler[0], "b_toler", BToler[0]);
-				} else if (T[0] == "RK") {
+				} else if (Equals(T[0], "RK")) {
         				SaveField("id_mg_slin_mata", NULL);
         				SaveField("oczkox", NULL, "oczkoy", NULL, "l_toler", LToler[0], "b_toler", BToler[0]);
 				} else {
         				// Fallback for any other kind: nulls both blacha_boczna sides and
         				// ppak_gora, sets both versions to 1 and stores the fetched tolerances.
-        				SaveField("id_mg_slin_blacha_boczna_lewa", NULL, "id_mg_slin_blacha_boczna_prawa", NULL, "id_mg_slin_ppak_gora", NULL, "border_set_wersja", 1, "l_toler", 3, "l_toler", LToler[0], "b_toler", BToler[0], "wyrob_kalkulacja_wersja", 1);
+        				SaveField("id_mg_slin_blacha_boczna_lewa", NULL, "id_mg_slin_blacha_boczna_prawa", NULL, "id_mg_slin_ppak_gora", NULL, "border_set_wersja", 1, "l_toler", LToler[0], "b_toler", BToler[0], "wyrob_kalkulacja_wersja", 1);
 				}
 			}
 		}
